Photos saved from the camera often come out sideways or upside down compared with what the live preview shows. The preview is turned by the angle the camera reports, but saving only checks the phone's orientation and fixes just one case, landscape with the home button on the left. Portrait shots and any other orientation are written exactly as the sensor delivers them. Mirrored camera feeds are not corrected in either place. The saved image should always match the upright preview, whatever the device orientation or camera. Saving should also not be slowed by per-pixel copying.

Today the class has two separate answers to "which way is up". In Update, once a WebCamTexture exists, it sets rotationVector.z to -tex.videoRotationAngle and writes that to currentImage.rectTransform.localEulerAngles. The preview is therefore counter-rotated by whatever angle the camera reports. SaveImage ignores that angle. It switches on myDeviceOrientation, which GetLatestDeviceOrientation copies from Input.deviceOrientation every frame. LandscapeLeft and the default branch copy the pixels unchanged. Only LandscapeRight gets corrected, with a horizontal flip followed by a vertical flip, which is a 180° turn.

The mismatch is plain. In portrait the camera typically reports a videoRotationAngle of 90 or 270. The preview turns itself accordingly, but SaveImage falls into the default branch and writes the raw sensor image, so the PNG is sideways relative to what the user just saw. The same happens for PortraitUpsideDown, FaceUp, FaceDown and Unknown. Neither path looks at tex.videoVerticallyMirrored, so a camera that delivers a vertically flipped feed shows a flipped preview and saves a flipped photo.

The fix I want makes the saved image follow exactly the same correction as the preview, driven by the same source of truth: the texture's own videoRotationAngle and videoVerticallyMirrored. The device orientation switch is an indirect guess at what the camera is doing. The camera already tells us directly, and the preview already trusts it. I keep myDeviceOrientation and GetLatestDeviceOrientation as they are, because the field is public and Update still refreshes it. Something else may read it.

I considered extending the existing switch with cases for the two portrait orientations. That would still be a guess per orientation. It would double the code for every case, and it would break the moment a front camera reports a different angle from the back one in the same orientation. SwitchCamera makes that realistic, since currentCamIndex can move between devices. Keying on the texture's angle handles every device and orientation with one path.

The correction needs a clockwise rotation by a multiple of 90°, which the class lacks. I am writing RotateTextureClockwise, which takes the captured Texture2D and the angle. A helper, NormalizeQuarterTurns, turns the angle into zero to three clockwise quarter turns: Mathf.RoundToInt(angle / 90f) % 4, with 4 added when the result is negative. For 90 and 270 the width and height swap. Texture pixels from GetPixels are row-major from the bottom-left, so a source pixel (i, j) in a w×h image lands at (j, w−1−i) for 90, at (w−1−i, h−1−j) for 180, and at (h−1−j, i) for 270. The result is written into a rotatedWidth-wide array. For zero turns it returns the original texture untouched, so the common landscape-left case allocates nothing extra.

Direction matters. Update sets z to the negative angle, and a negative z turns a UI element clockwise on screen. So the preview is the sensor image turned clockwise by videoRotationAngle, and the saved image must be turned clockwise by the same amount. The 180 mapping equals what the two flips did, so for LandscapeRight the result is unchanged as long as the camera reports 180 there. That is probably the case, since the preview already depends on that angle to look right.

For mirroring, the preview gets a new mirrorVector whose y is −1 when tex.videoVerticallyMirrored is true and 1 otherwise, written to currentImage.rectTransform.localScale. A transform applies scale before rotation. So the preview is flipped vertically in its own frame and then turned. SaveImage mirrors that order: after copying the camera pixels into capturedTexture, it calls FlipTextureVertical when the feed is mirrored, then RotateTextureClockwise with tex.videoRotationAngle. The switch on myDeviceOrientation goes away entirely, so nothing is rotated twice.

FlipTextureVertical now runs on every capture from a mirrored camera, so its speed matters. It currently calls GetPixel and SetPixel once per pixel, which for a 1280×720 frame is close to a million calls each way. I am rewriting its loop to read the whole array with GetPixels and copy each row into its mirrored row with System.Array.Copy, then apply the result with SetPixels. The texture it creates, the width and height variables and the final Apply stay as they were. The mapping is the same: source row j lands in row yN−j−1. FlipTextureHorizontal is no longer called from SaveImage, but I leave it alone rather than delete it. The new rotation uses arrays from the start.

A worked example: a 640×480 feed held in portrait, with the camera reporting videoRotationAngle 90 and no mirroring. Today myDeviceOrientation is Portrait, the default branch runs, and a 640×480 PNG is saved with the scene lying on its side while the preview shows it upright. With the change there is one clockwise quarter turn. The saved image is 480×640, the source's bottom-left pixel (0,0) lands at (0,639), the top-left of the result, and the PNG matches the preview.

A second example: LandscapeRight with a reported angle of 180 on the same 640×480 feed. Today both flips send pixel (0,0) to (639,479). Afterwards two quarter turns send (0,0) to (640−1−0, 480−1−0), which is (639,479) again, so the output is the same. The difference is that only one array pass runs instead of two full per-pixel flip passes.

For edge cases, a negative or non-multiple-of-90 angle is snapped to the nearest quarter turn, and the modulo fix keeps it within zero to three, so the index arithmetic never runs out of range. When the angle is 0 and the feed is not mirrored, capturedTexture is the plain copy, exactly as the default branch produced. The copyTexture step still reads capturedTexture.width and height, so the swapped dimensions flow into the PNG. The preview texture is built with tex.width and tex.height, but LoadImage resizes it to the decoded PNG, as the existing comment says, so a 480×640 file still loads correctly.

Update only touches the scale after its early return for a null tex. The scene setup that builds the component with plain RawImages and calls Start and Update before any camera starts still does nothing there. Once a camera runs, the preview's localScale becomes (1,1,1) or (1,−1,1) each frame. A caller that set its own scale on the preview's rect would have it overwritten while the camera runs, which I accept as part of keeping preview and photo in step.

A test should pin the rotation mapping on a small non-square texture, say 3×2 with distinct colours. It should check that 90 gives a 2×3 result with source (0,0) at (0,2), that 180 matches the old horizontal-then-vertical flip pixel for pixel, and that 270 puts (0,0) at (1,0). It should also check that −90 and 270 give the same result, that 0 returns the same texture instance, and that the faster vertical flip matches the per-pixel mapping row for row.

@@ -18,6 +18,7 @@
 	string pngExtention = ".png";
 	Quaternion quatRotation;
 	Vector3 rotationVector = new Vector3(0f,0f,0f); 
+	Vector3 mirrorVector = new Vector3(1f,1f,1f);
 
 	// Use this for initialization
 	public void Start()
@@ -131,16 +132,83 @@
 		int yN = original.height;
 		
 		
-		for (int i = 0; i < xN; i++)
-		{
-			for (int j = 0; j < yN; j++)
+		// Whole rows are copied at once; source row j lands in row yN - j - 1.
+		Color[] source = original.GetPixels();
+		Color[] result = new Color[source.Length];
+		for (int j = 0; j < yN; j++)
+		{
+			System.Array.Copy(source, j * xN, result, (yN - j - 1) * xN, xN);
+		}
+		flipped.SetPixels(result);
+		flipped.Apply();
+		
+		return flipped;
+	}
+
+	/// <summary>
+	/// Rotates the texture clockwise by a multiple of 90 degrees, the same way the preview is rotated.
+	/// </summary>
+	/// <returns>The rotated texture. For 90 and 270 its width and height are swapped.</returns>
+	/// <param name="original">Original.</param>
+	/// <param name="angle">Clockwise angle in degrees. It is snapped to the nearest multiple of 90.</param>
+	Texture2D RotateTextureClockwise(Texture2D original, int angle)
+	{
+		int quarterTurns = NormalizeQuarterTurns(angle);
+		if (quarterTurns == 0) {
+			return original;
+		}
+
+		int xN = original.width;
+		int yN = original.height;
+		Color[] source = original.GetPixels();
+		Color[] result = new Color[source.Length];
+		int rotatedWidth = (quarterTurns == 2) ? xN : yN;
+		int rotatedHeight = (quarterTurns == 2) ? yN : xN;
+
+		for (int j = 0; j < yN; j++)
+		{
+			for (int i = 0; i < xN; i++)
 			{
-				flipped.SetPixel(i, yN - j - 1, original.GetPixel(i, j));
-			}
-		}
-		flipped.Apply();
-		
-		return flipped;
+				int x;
+				int y;
+				switch (quarterTurns)
+				{
+				case 1 :
+					x = j;
+					y = xN - i - 1;
+					break;
+				case 2 :
+					x = xN - i - 1;
+					y = yN - j - 1;
+					break;
+				default :
+					x = yN - j - 1;
+					y = i;
+					break;
+				}
+				result[y * rotatedWidth + x] = source[j * xN + i];
+			}
+		}
+
+		Texture2D rotated = new Texture2D(rotatedWidth, rotatedHeight);
+		rotated.SetPixels(result);
+		rotated.Apply();
+
+		return rotated;
+	}
+
+	/// <summary>
+	/// Turns an angle in degrees into a count of clockwise quarter turns between 0 and 3.
+	/// </summary>
+	/// <returns>The number of quarter turns.</returns>
+	/// <param name="angle">Angle in degrees.</param>
+	int NormalizeQuarterTurns(int angle)
+	{
+		int turns = Mathf.RoundToInt(angle / 90f) % 4;
+		if (turns < 0) {
+			turns += 4;
+		}
+		return turns;
 	}
 
 	/// <summary>
@@ -155,6 +223,9 @@
 		// to -90.
 		rotationVector.z = -tex.videoRotationAngle;
 		currentImage.rectTransform.localEulerAngles = rotationVector;
+		// A vertically mirrored feed is flipped back before the rotation applies, as in SaveImage.
+		mirrorVector.y = tex.videoVerticallyMirrored ? -1f : 1f;
+		currentImage.rectTransform.localScale = mirrorVector;
 	}
 
 	/// <summary>
@@ -163,26 +234,17 @@
 	public void SaveImage()
 	{
 		if (tex != null) {
-			switch (myDeviceOrientation) 
-			{
-			case DeviceOrientation.LandscapeLeft :
-			// Any orientation other than LandscapeRight is copied unchanged.
-			default :
-				capturedTexture = new Texture2D(tex.width, tex.height);
-				capturedTexture.SetPixels(tex.GetPixels());
-				capturedTexture.Apply();
-				break;
-			case DeviceOrientation.LandscapeRight :
-				//If Landscape Right ( home Button towards Left) Make it Left. 
-				capturedTexture = new Texture2D(tex.width, tex.height);
-				capturedTexture.SetPixels(tex.GetPixels());
-				capturedTexture.Apply();
-				
-				// A horizontal flip followed by a vertical flip is a 180° rotation.
-				capturedTexture = FlipTextureHorizontal(capturedTexture);
+			// The photo gets the same correction as the preview in Update: the feed is flipped back
+			// when it is vertically mirrored, then turned clockwise by the reported video angle.
+			// This covers every device orientation, so a portrait capture is saved upright too.
+			capturedTexture = new Texture2D(tex.width, tex.height);
+			capturedTexture.SetPixels(tex.GetPixels());
+			capturedTexture.Apply();
+
+			if (tex.videoVerticallyMirrored) {
 				capturedTexture = FlipTextureVertical(capturedTexture);
-				break;
-			}
+			}
+			capturedTexture = RotateTextureClockwise(capturedTexture, tex.videoRotationAngle);
 			
 			// The PNG is encoded from this ARGB32 copy without mipmaps.
 			Texture2D copyTexture = new Texture2D(capturedTexture.width, capturedTexture.height, TextureFormat.ARGB32, false);
